Removing a graph column from a script never checks which column the script has. A request that names the wrong column, or targets a script without one, still succeeds and leaves the script with no column. Such a request should be rejected with its own validation failure under the next free error code, as already happens for field lists that are not linked.

The aggregate's state checks are also written out longhand in each command handler, with error codes out of order. The checks, messages and codes should be easy to find in one place. Every existing failure, code, message and event must stay as it is.

The concrete fault sits in the handler for RemoveGraphColumn. It builds a GraphColumnRemoved event, copies the id from the command and adds it, with no look at the snapshot at all. The hydrator for that event then sets the snapshot's GraphColumnId to default whatever id the event carries. Each half is defensible alone, but together they mean that any removal clears whichever column is set.

Take a script whose column is A and a command that names B. Today the handler emits GraphColumnRemoved with id B, and the hydrator resets GraphColumnId to Guid.Empty. The stream now says that B was removed, which was never set, and the script has lost A. Anything downstream that matches on the event's id would probably still believe A is there, so the aggregate and its readers can disagree.

With the new rule the same command records a failure with code ScriptAggregate_9 and the message that no GraphColumn with Id B was found, and the handler returns before building an event. GraphColumnId stays A. A command that names A passes the rule and produces exactly the event it produces today.

The case of no column needs care. The snapshot marks it with Guid.Empty, so a plain equality test would accept a command whose id is also empty and emit a pointless removal. I therefore demand both that the snapshot's id is not default and that it equals the command's id. A command validator probably refuses an empty id already, but the aggregate should not lean on that for its own state.

I could put the id comparison in the hydrator and leave the handler alone. That is the wrong side: hydrators replay stored events, and a stream that already holds a mismatched removal would then rebuild to a different state than it does now. The hydrator keeps clearing the field unconditionally. Only its comment changes, because it should say that the looseness is there for events stored before the check.

Writing that one check in the present style would mean another copy of a block that already appears eight times: an if, a ValidationFailure on "command", an ErrorCode literal and a closing brace. The codes make it worse. ScriptAggregate_8 stands in the body handler right after ScriptAggregate_1, ahead of 2 to 7, so finding the next free number means searching every handler. This is the moment to state the rules once instead of adding a ninth variation.

So I want one small method that takes a condition, a code and a message and records a failure when the condition is not met, with named rules built on it. Each handler then names its rules, reads IsValid and builds its event. The codes become constants in one private list, in numeric order, each with a line on when it is reported. The constant names are internal, while the string values are what callers receive, so those stay character for character.

The protection rule shows why the code has to be an argument. Changing the body, deleting and enabling protection all fail with the text "Script is Write-Protected", but with codes 1, 4 and 6. Folding them into one code would be tidier and would break anyone who tells them apart, so the handler passes its own code in. Disabling protection is the opposite condition with its own text and code 5, so it gets its own rule.

I keep the IsValid test in the handlers and do not have a rule throw or signal an early return. The body handler depends on accumulation: a protected script that receives a body with a wrong hash records ScriptAggregate_1 and then ScriptAggregate_8. Under the new arrangement the protection rule runs first, the body is uncompressed, the hash rule runs, and only then is IsValid read, so the same two failures come out in the same order.

I also consider a generic helper that would create the event, fill it and add it when valid. It would save a few more lines, but it would have to repeat whatever type constraints the base class places on its event creation, and it would hide the assignments that make each handler readable. The repetition worth removing is in the failures, not in the events.

Inverting the conditions is the step where a mistake would be easy. AddFieldList fails today when Any linked id equals the command's, so its rule is met when All ids differ. RemoveFieldList fails when All ids differ, so its rule is met when Any matches. On an empty list All gives true and Any gives false: adding is accepted and removing fails with ScriptAggregate_3, exactly as now.

The composer test belongs with the rules too, because the refusal under ScriptAggregate_7 rests on the flag it computes. Today the four section markers are spelled out in a chain of Contains calls inside the body handler. I move them to a named list and require all of them. A body with both configuration markers but no weight markers gives false before and after, and a body with all four gives true. I deliberately leave marker order unchecked, since that would change which scripts qualify.

One visible consequence remains for callers of RemoveGraphColumn: a repeated removal, or a removal sent just in case, now fails instead of adding another event. That matches RemoveFieldList, and the wish to reject such requests covers it, but any code that sends removals without knowing the current column still has to be checked. Other users of the type are unaffected: DuplicateScriptValidator only asks the repository whether a ScriptAggregate exists, and AddFieldList only names the type in its attribute.

Tests should pin the graph column first: removing A while A is set yields one GraphColumnRemoved with A, removing B while A is set yields only code 9 and leaves A in the snapshot, and removing anything with no column set, including the empty id, yields code 9. A replay of an added A followed by a stored removal of B should still end with no column. Beyond that, one test per existing code that compares both code and message guards the rewritten conditions, together with the protected script with a wrong hash that must report 1 and 8 together.

@@ -1,8 +1,10 @@
 /*
  * Keeps the state of one script as a stream of events and turns script commands into new events.
  * The private constructor maps each command type to a Process method and each event type to a
- * Hydrate method. A command handler checks the private snapshot, records validation failures, and
- * adds an event only when the aggregate is still valid. The Hydrate methods copy event data into
+ * Hydrate method. A command handler names its rules through the Require methods, which check the
+ * private snapshot and record a validation failure for each rule that is not met, and it adds an
+ * event only when the aggregate is still valid. The error codes of those failures are listed once,
+ * in ScriptErrorCodes. The Hydrate methods copy event data into
  * the snapshot, so later commands can check write protection, linked field lists, the graph column
  * and the composer flag. The two public constructors either replay past events or validate a
  * CreateScript command into a first event.
@@ -19,6 +21,52 @@
 {
     public class ScriptAggregate : AggregateBase
     {
+        /// <summary>
+        /// Every error code that the rules of this aggregate report, in numeric order. Callers
+        /// receive these values, so a code is never renumbered or reused; a new rule takes the next
+        /// free number.
+        /// </summary>
+        private static class ScriptErrorCodes
+        {
+            /// <summary>ChangeScriptBody on a write-protected script.</summary>
+            public const string BodyChangeWhileProtected = "ScriptAggregate_1";
+
+            /// <summary>AddFieldList with an id that is already linked.</summary>
+            public const string FieldListAlreadyLinked = "ScriptAggregate_2";
+
+            /// <summary>RemoveFieldList with an id that is not linked.</summary>
+            public const string FieldListNotLinked = "ScriptAggregate_3";
+
+            /// <summary>DeleteScript on a write-protected script.</summary>
+            public const string DeleteWhileProtected = "ScriptAggregate_4";
+
+            /// <summary>DisableWriteProtection on a script without protection.</summary>
+            public const string DisableWhileNotProtected = "ScriptAggregate_5";
+
+            /// <summary>EnableWriteProtection on a script that is already protected.</summary>
+            public const string EnableWhileProtected = "ScriptAggregate_6";
+
+            /// <summary>SetAsDefaultScriptForComposer on a script that is no composer script.</summary>
+            public const string NotAComposerScript = "ScriptAggregate_7";
+
+            /// <summary>ChangeScriptBody with a hash that does not fit the body.</summary>
+            public const string BodyHashMismatch = "ScriptAggregate_8";
+
+            /// <summary>RemoveGraphColumn with an id that is not the script's graph column.</summary>
+            public const string GraphColumnNotSet = "ScriptAggregate_9";
+        }
+
+        /// <summary>
+        /// The section markers that a body must contain, all of them, to count as a composer script.
+        /// </summary>
+        private static readonly string[] ComposerSectionMarkers =
+        {
+            "-- configuration section --",
+            "-- end of configuration section --",
+            "-- weight section --",
+            "-- end of weight section --"
+        };
+
         /// <summary>
         /// Holds only the state that the Hydrate methods write: body, hash, protection, composer
         /// flag, field list ids, script type and graph column.
@@ -107,23 +155,13 @@
 
         private void Process(ChangeScriptBody command)
         {
-            // Both checks run before IsValid is read, so a protected script with a mismatched hash
+            // Both rules run before IsValid is read, so a protected script with a mismatched hash
             // reports both failures at once.
-            if (_snapshot.IsProtected)
-            {
-                AddValidationFailure(new ValidationFailure("command", "Script is Write-Protected")
-                { ErrorCode = "ScriptAggregate_1" });
-            }
-
-            // The body arrives compressed as ushort values and the hash is checked against the
-            // uncompressed text, so a body that was changed in transit is rejected.
+            RequireNotProtected(ScriptErrorCodes.BodyChangeWhileProtected);
+
+            // The body arrives compressed as ushort values.
             string uncompressedScript = command.Body.UnCompressScript();
-
-            if (uncompressedScript.CalculateScriptHash() != command.Hash)
-            {
-                AddValidationFailure(new ValidationFailure("command", "Script hash mismatch") { ErrorCode = "ScriptAggregate_8" });
-            }
-
+            RequireMatchingHash(command, uncompressedScript);
 
             if (!IsValid) { return; }
 
@@ -131,13 +169,7 @@
 
             @event.Body = command.Body;
             @event.Hash = command.Hash;
-            // The flag is true only when all four section markers are present. For example, a
-            // script with both configuration markers but no weight markers is not a composer
-            // script.
-            @event.IsComposerScript = uncompressedScript.Contains("-- configuration section --")
-                                           && uncompressedScript.Contains("-- end of configuration section --")
-                                           && uncompressedScript.Contains("-- weight section --")
-                                           && uncompressedScript.Contains("-- end of weight section --");
+            @event.IsComposerScript = HasAllComposerSections(uncompressedScript);
             // The type comes from the snapshot that ScriptCreated filled, not from the command, so
             // a body change cannot alter the type.
             @event.ScriptType = _snapshot.ScriptType;
@@ -163,13 +195,7 @@
 
         private void Process(AddFieldList command)
         {
-            // Linking an id that is already present fails with code ScriptAggregate_2, so the list
-            // never gains a duplicate through this path.
-            if (_snapshot.FieldListIds.Any(item => item == command.FileListId))
-            {
-                AddValidationFailure(new ValidationFailure("command", $"FileList with Id {command.FileListId} already Connected")
-                    { ErrorCode = "ScriptAggregate_2" });
-            }
+            RequireFieldListNotLinked(command);
 
             if (!IsValid) return;
 
@@ -181,13 +207,7 @@
 
         private void Process(RemoveFieldList command)
         {
-            // All returns true on an empty list, so removing anything from a script with no linked
-            // lists fails with ScriptAggregate_3.
-            if (_snapshot.FieldListIds.All(item => item != command.FileListId))
-            {
-                AddValidationFailure(new ValidationFailure("command", $"No FileList with Id {command.FileListId} found")
-                    { ErrorCode = "ScriptAggregate_3" });
-            }
+            RequireFieldListLinked(command);
 
             if (!IsValid) { return; }
 
@@ -201,11 +221,7 @@
         {
             // Protected scripts cannot be deleted; protection must be disabled first through
             // DisableWriteProtection.
-            if (_snapshot.IsProtected)
-            {
-                AddValidationFailure(new ValidationFailure("command", "Script is Write-Protected")
-                    { ErrorCode = "ScriptAggregate_4" });
-            }
+            RequireNotProtected(ScriptErrorCodes.DeleteWhileProtected);
 
             if (!IsValid) { return; }
 
@@ -216,13 +232,7 @@
 
         private void Process(DisableWriteProtection command)
         {
-            // Disabling requires protection to be on, and enabling below requires it to be off, so
-            // each toggle fails when the script is already in the target state.
-            if (!_snapshot.IsProtected)
-            {
-                AddValidationFailure(new ValidationFailure("command", "Script is not Write-Protected")
-                    { ErrorCode = "ScriptAggregate_5" });
-            }
+            RequireProtected();
 
             if (!IsValid) { return; }
 
@@ -233,11 +243,7 @@
 
         private void Process(EnableWriteProtection command)
         {
-            if (_snapshot.IsProtected)
-            {
-                AddValidationFailure(new ValidationFailure("command", "Script is Write-Protected")
-                    { ErrorCode = "ScriptAggregate_6" });
-            }
+            RequireNotProtected(ScriptErrorCodes.EnableWhileProtected);
 
             if (!IsValid) { return; }
 
@@ -248,13 +254,7 @@
 
         private void Process(SetAsDefaultScriptForComposer command)
         {
-            // The flag is last set by a ScriptBodyChanged event, so a script needs a body with all
-            // four section markers before it can become the default.
-            if (!_snapshot.IsComposerScript)
-            {
-                AddValidationFailure(new ValidationFailure("command", "Cannot set a Non-Composerscript as Default for the Composer")
-                    { ErrorCode = "ScriptAggregate_7" });
-            }
+            RequireComposerScript();
 
             if (!IsValid) { return; }
 
@@ -269,6 +269,10 @@
 
         private void Process(RemoveGraphColumn command)
         {
+            RequireGraphColumnSet(command);
+
+            if (!IsValid) { return; }
+
             var @event = ToEvent<GraphColumnRemoved>(command);
             @event.GraphColumnId = command.GraphColumnId;
 
@@ -314,6 +318,102 @@
             AddEvent(@event);
         }
 
+        /// <summary>
+        /// Records one validation failure when a rule is not met and does nothing otherwise. It
+        /// does not stop the handler, so several rules can report together, and the handler reads
+        /// IsValid once after the last of them.
+        /// </summary>
+        private void Require(bool isMet, string errorCode, string message)
+        {
+            if (isMet) { return; }
+
+            AddValidationFailure(new ValidationFailure("command", message) { ErrorCode = errorCode });
+        }
+
+        /// <summary>
+        /// Changing the body, deleting and enabling protection all need an unprotected script. Each
+        /// of them reports its own code, so the handler passes the code in.
+        /// </summary>
+        private void RequireNotProtected(string errorCode)
+        {
+            Require(!_snapshot.IsProtected, errorCode, "Script is Write-Protected");
+        }
+
+        /// <summary>
+        /// Disabling requires protection to be on, while enabling requires it to be off, so each
+        /// toggle fails when the script is already in the target state.
+        /// </summary>
+        private void RequireProtected()
+        {
+            Require(_snapshot.IsProtected,
+                ScriptErrorCodes.DisableWhileNotProtected,
+                "Script is not Write-Protected");
+        }
+
+        /// <summary>
+        /// The hash is checked against the uncompressed text, so a body that was changed in transit
+        /// is rejected.
+        /// </summary>
+        private void RequireMatchingHash(ChangeScriptBody command, string uncompressedScript)
+        {
+            Require(uncompressedScript.CalculateScriptHash() == command.Hash,
+                ScriptErrorCodes.BodyHashMismatch,
+                "Script hash mismatch");
+        }
+
+        /// <summary>
+        /// Linking an id that is already present fails, so the list never gains a duplicate through
+        /// a command.
+        /// </summary>
+        private void RequireFieldListNotLinked(AddFieldList command)
+        {
+            Require(_snapshot.FieldListIds.All(item => item != command.FileListId),
+                ScriptErrorCodes.FieldListAlreadyLinked,
+                $"FileList with Id {command.FileListId} already Connected");
+        }
+
+        /// <summary>
+        /// Any returns false on an empty list, so removing anything from a script with no linked
+        /// lists fails.
+        /// </summary>
+        private void RequireFieldListLinked(RemoveFieldList command)
+        {
+            Require(_snapshot.FieldListIds.Any(item => item == command.FileListId),
+                ScriptErrorCodes.FieldListNotLinked,
+                $"No FileList with Id {command.FileListId} found");
+        }
+
+        /// <summary>
+        /// Only the column that is set can be removed. Guid.Empty (default) means no column is set,
+        /// so it is excluded first; otherwise a command with an empty id would match it.
+        /// </summary>
+        private void RequireGraphColumnSet(RemoveGraphColumn command)
+        {
+            Require(_snapshot.GraphColumnId != default && _snapshot.GraphColumnId == command.GraphColumnId,
+                ScriptErrorCodes.GraphColumnNotSet,
+                $"No GraphColumn with Id {command.GraphColumnId} found");
+        }
+
+        /// <summary>
+        /// The flag is last set by a ScriptBodyChanged event, so a script needs a body with all
+        /// four section markers before it can become the default.
+        /// </summary>
+        private void RequireComposerScript()
+        {
+            Require(_snapshot.IsComposerScript,
+                ScriptErrorCodes.NotAComposerScript,
+                "Cannot set a Non-Composerscript as Default for the Composer");
+        }
+
+        /// <summary>
+        /// True only when all four section markers are present, in any order. For example, a script
+        /// with both configuration markers but no weight markers is not a composer script.
+        /// </summary>
+        private static bool HasAllComposerSections(string uncompressedScript)
+        {
+            return ComposerSectionMarkers.All(marker => uncompressedScript.Contains(marker));
+        }
+
         private void Hydrate(GraphColumnAdded @event)
         {
             _snapshot.GraphColumnId = @event.GraphColumnId;
@@ -321,8 +421,9 @@
 
         private void Hydrate(GraphColumnRemoved @event)
         {
-            // Resets to Guid.Empty whatever id the event carries, which is why the removal
-            // hydrator does not need to match ids.
+            // Resets to Guid.Empty whatever id the event carries. The RemoveGraphColumn processor
+            // checks the id before a new event exists, but events stored before that check may
+            // carry another id and still have to replay to the same state.
             _snapshot.GraphColumnId = default;
         }
 
